When loading a database or comparing two databases fails partway, the status forms never find out. The load status form keeps showing the step that was in progress as running, even though a failed state exists and is wired up to the form. The compare form is never told the compare ended at all. The caller still gets the exception, but the user is left looking at a form that suggests work is still going on.

The load form should mark the interrupted step as failed. The compare form should be ended with the error that stopped it. The exception the caller sees today must stay the same.

Today `ItemLoadThread` turns the item events of `DatabaseObjects` into its own events. An item start becomes `FireStartEvent`, which gives Running/None. An item end becomes `FireSuccessEvent`, which gives Finished/Successfull. `FireFailedEvent`, which gives Finished/Failed, exists but nothing calls it. `ItemLoadThreadManager` subscribes `OnFailed` and forwards it to `StatusFormThread.SetEventStatus` like the other three. So the path to show a failed step on the form is complete; only the worker never uses it.

`Start` runs `Init` and `FillDatabaseInfo` inside a try/finally. The finally only unsubscribes the four load handlers. When either call throws, the exception leaves `Start`, `ThreadBase` stores it in `Error`, and `ThreadManager.Start` rethrows it after `Join` wrapped in a `DbDiffClientException`.

Take a load that throws in the middle of the "indexes" step. The form has already received ("indexes", Running, None) and never receives anything else for that id. The caller gets the exception. Whatever form is still on screen shows indexes as running.

The compare side has the same gap. `CompareWorkerThread.Start` calls `_dbCompare.Compare(...)` with no handling. The form hears about the end only through `CompareEndHandler`, which is hooked to `DatabaseCompare.OnEnd` and sends "Compare finished!". If `Compare` throws, that end event is probably never raised. `frmCompareStatus` then gets neither `EndCompare` nor any other final call. `CompareFormThread` already has an `EndCompare(string info, Exception exception)` overload that hands the form the exception itself, but nothing in the manager uses it. The missing piece, then, is a failure event from each worker and a manager handler that passes it on.

For the load, the worker has to know which step was running when the exception hit. I keep a `_runningEventStatusId` field in `ItemLoadThread`. `ItemLoadStartHandler` sets it and `ItemLoadEndHandler` clears it. I set it after `FireStartEvent` returns, not before. If the start event itself throws, the form never saw that step as running, so there is nothing to mark as failed. I clear it after `FireSuccessEvent` returns. If reporting the success throws, the step was never shown as finished and is fairly reported as failed. All of these handlers, and `Start` itself, run on the load thread, because `DatabaseObjects` raises its events synchronously from the fill. So the field needs no locking.

In `Start` I add a catch between the try and the finally. It calls a small `ReportRunningStepFailed` and then rethrows with a bare `throw;`. That keeps the exception object and its stack trace, so `Error` and the `DbDiffClientException` that `ThreadManager.Start` throws stay exactly what they are today. Putting the report in the catch, not the finally, means it runs only on failure and still before the handlers are unsubscribed. The report also runs on the load thread, and `SetEventStatus` already posts to the form's thread with `BeginInvoke`, so it reaches the form the same way the other step updates do.

Two edge cases in `ReportRunningStepFailed` need care. First, the exception can happen between steps, for example inside `Init` before any item start. Then the running id is null and nothing is reported. There is no honest step to blame, and inventing one would be wrong. Second, the failed event can throw. A subscriber could fail, for example the `InvalidCastException` that `ItemLoadThreadManager` documents when the form thread is not a `StatusFormThread`. That exception must not replace the load's own exception in `Error`. So the failed report is wrapped in a catch that drops whatever it throws. Losing a status update is far less harmful than hiding why the load failed.

For the compare I add a third info-style event, `OnCompareFailed`, with its own delegate. It carries a new `CompareFailedEventArgs` that extends `CompareInfoEventArgs` with the exception. Extending the info args keeps the `Info` text in the same shape as start and end, and the manager can pass `e.Info` and `e.Exception` straight to the existing overload.

I could have added a second constructor to `CompareInfoEventArgs` with an optional exception. That would blur the start and end events, which never carry one. I also could have reused `OnCompareEnd` with an error attached. But `OnCompareEnd` documents that the end event carries no error, and an empty message is passed for it. Keeping failure as its own event leaves that contract and its comment true.

The fixed text is "Compare failed!", to sit beside the existing "Starting..." and "Compare finished!".

`CompareWorkerThread.Start` gets the same catch-report-rethrow shape, through a `FireCompareFailedEvent` that does nothing without subscribers and drops exceptions from subscribers for the same reason as on the load side. `CompareThreadManager` subscribes `OnCompareFailed` in its constructor next to the other three. Its `OnCompareFailed` handler casts to `CompareFormThread` and calls `EndCompare(e.Info, e.Exception)`. As with the other compare calls, `CompareFormThread` does not switch threads, so this reaches the form on the worker thread. That matches how start, end and progress already arrive, so this feature does not change the compare form's threading.

With the new lines, the "indexes" example goes like this. The form receives ("indexes", Running, None), then the catch runs and the form receives ("indexes", Finished, Failed) through the existing `OnFailed` wiring. Then the exception leaves `Start` as before. A compare that throws on its first object sends `EndCompare("Compare failed!", exception)` to the form. Only after that does the exception reach `Error`, and `ThreadManager.Start` throws the same wrapped exception it throws today. A compare or load that succeeds behaves exactly as now, since the catches never run and the running id is cleared at each item end.

Some comments have to follow the change. The class summary of `ItemLoadThread` says it reports start and finished-successfully events. It must now mention that an interrupted step is reported as failed. The comment in `Start` says the exception leaves only after the finally has unsubscribed. It must also say the running step is marked failed first, and that is the ordering the new catch gives.

A test should pin down several things. A load that throws after a start event and before its end raises exactly one failed event with that step's id, with state Finished and result Failed. A load that throws after a step's end, or before any start, raises no failed event. A failed-event subscriber that throws leaves the original exception in `Error`. And a compare that throws calls the failed subscriber once with "Compare failed!" and the same exception instance that ends up in `Error`.

@@ -143,6 +143,29 @@
 		}
 	}
 	#endregion
+	#region CompareFailedEventArgs
+	/// <summary>
+	/// Carries the text line for the compare form together with the exception that ended the
+	/// compare.
+	/// </summary>
+	class CompareFailedEventArgs : CompareInfoEventArgs
+	{
+		private Exception _exception;
+
+		public Exception Exception
+		{
+			get
+			{
+				return _exception;
+			}
+		}
+		public CompareFailedEventArgs(string info, Exception exception)
+			: base(info)
+		{
+			_exception = exception;
+		}
+	}
+	#endregion
     #region class ThreadManager
     /// <summary>
     /// Pairs the form thread that shows progress with the worker that does the job. Subclasses
@@ -262,6 +285,7 @@
             workerThread.OnCompare += new CompareWorkerThread.OnCompareThreadEventHandler(OnCompare);
             workerThread.OnCompareStart += new CompareWorkerThread.OnCompareInfoThreadEventHandler(OnCompareStart);
             workerThread.OnCompareEnd += new CompareWorkerThread.OnCompareInfoThreadEventHandler(OnCompareEnd);
+            workerThread.OnCompareFailed += new CompareWorkerThread.OnCompareFailedThreadEventHandler(OnCompareFailed);
         }
         private void OnCompare(object sender, CompareEventArgs e)
         {
@@ -277,6 +301,13 @@
         private void OnCompareEnd(object sender, CompareInfoEventArgs e)
         {
             ((CompareFormThread)_formThread).EndCompare(e.Info,"");
+        }
+        /// <summary>
+        /// A failed compare ends the form with the exception, so the form shows why it stopped.
+        /// </summary>
+        private void OnCompareFailed(object sender, CompareFailedEventArgs e)
+        {
+            ((CompareFormThread)_formThread).EndCompare(e.Info, e.Exception);
         }
 
     }
@@ -343,7 +374,8 @@
     #region class ItemLoadThread
     /// <summary>
     /// Loads one database on its own thread and reports, for each object type, a start event and a
-    /// finished-successfully event to its subscribers.
+    /// finished-successfully event to its subscribers. If the load throws, the step that was running
+    /// is reported as failed.
     /// </summary>
     class ItemLoadThread : WorkerThreadBase
     {
@@ -368,6 +400,11 @@
         private DatabaseObjects _dbInfo;
         private SelectedDatabase _selectedDatabase;
         private DatabaseInfo _database;
+        /// <summary>
+        /// The status id of the step that has started but not yet ended, or null between steps.
+        /// Only the load thread reads and writes it.
+        /// </summary>
+        private string _runningEventStatusId;
 
         public event OnWorkerThreadEventHandler OnStart
         {
@@ -420,12 +457,18 @@
         public override void Start()
         {
             System.Threading.Thread.Sleep(200);
-            // An exception from Init or FillDatabaseInfo leaves only after the finally has
-            // unsubscribed, and ThreadBase then stores it in Error.
+            // An exception from Init or FillDatabaseInfo first marks the running step as failed,
+            // then leaves only after the finally has unsubscribed, and ThreadBase then stores it
+            // in Error.
             try
             {
                 _dbInfo.Init(_dbObjects, _compareOptions, _onlyExists);
                 _database.FillDatabaseInfo(_onlyExists, _selectedDatabase);
+            }
+            catch (Exception)
+            {
+                ReportRunningStepFailed();
+                throw;
             }
             finally
             {
@@ -453,13 +496,14 @@
 		}
 		/// <summary>
 		/// Each item start is reported as Running with no result, with the item's ObjectType as the
-		/// status id.
+		/// status id, and is remembered as the running step until its end arrives.
 		/// </summary>
 		private void ItemLoadStartHandler(object sender, DatabaseItemLoadEventArgs e)
         {
             string eventStatusId = e.ObjectType;
             Console.WriteLine("ItemLoadStartHandler");
             FireStartEvent(eventStatusId);
+            _runningEventStatusId = eventStatusId;
 		}
 		/// <summary>
 		/// Each item end is reported as Finished and Successfull.
@@ -469,7 +513,29 @@
             string eventStatusId = e.ObjectType;
             Console.WriteLine("ItemLoadEndHandler");
             FireSuccessEvent(eventStatusId);
-		}
+            _runningEventStatusId = null;
+		}
+        /// <summary>
+        /// Marks the step that was running when the load threw as failed, so the status form does
+        /// not leave it shown as running. An exception from a subscriber is dropped here, so the
+        /// load's own exception is the one that reaches Error.
+        /// </summary>
+        private void ReportRunningStepFailed()
+        {
+            string eventStatusId = _runningEventStatusId;
+            _runningEventStatusId = null;
+            if (eventStatusId == null)
+            {
+                return;
+            }
+            try
+            {
+                FireFailedEvent(eventStatusId);
+            }
+            catch (Exception)
+            {
+            }
+        }
         /// <summary>
         /// The four Fire methods fix state and result: start gives Running/None, finish
         /// Finished/None, failed Finished/Failed and success Finished/Successfull. Nothing is
@@ -518,10 +584,12 @@
         /// </summary>
         public delegate void OnCompareThreadEventHandler(object sender, CompareEventArgs e);
         public delegate void OnCompareInfoThreadEventHandler(object sender, CompareInfoEventArgs e);
+        public delegate void OnCompareFailedThreadEventHandler(object sender, CompareFailedEventArgs e);
 
         private OnCompareThreadEventHandler _onCompare;
         private OnCompareInfoThreadEventHandler _onCompareStart;
         private OnCompareInfoThreadEventHandler _onCompareEnd;
+        private OnCompareFailedThreadEventHandler _onCompareFailed;
 
         private DatabaseObjects _dbInfo1;
         private DatabaseObjects _dbInfo2;
@@ -541,6 +609,11 @@
         {
             add { _onCompareEnd += value; }
             remove { _onCompareEnd -= value; }
+        }
+        public event OnCompareFailedThreadEventHandler OnCompareFailed
+        {
+            add { _onCompareFailed += value; }
+            remove { _onCompareFailed -= value; }
         }
 
         public DatabaseCompare DatabaseCompare
@@ -567,7 +640,33 @@
             System.Threading.Thread.Sleep(100);
             // The compare options are read from the configuration when the thread runs, not when
             // the worker is built.
-            _dbCompare.Compare(ConfigInstance.Config.CompareOptions);
+            try
+            {
+                _dbCompare.Compare(ConfigInstance.Config.CompareOptions);
+            }
+            catch (Exception exception)
+            {
+                FireCompareFailedEvent(exception);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Ends the compare form with the exception that stopped the compare. An exception from a
+        /// subscriber is dropped, so the compare's own exception is the one that reaches Error.
+        /// </summary>
+        private void FireCompareFailedEvent(Exception exception)
+        {
+            if (_onCompareFailed == null)
+            {
+                return;
+            }
+            try
+            {
+                _onCompareFailed(this, new CompareFailedEventArgs("Compare failed!", exception));
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Start and end are turned into fixed texts; the end handler ignores the result its args
